Mail resolution can yield several results for the same role, for example one found in the mail database and one fallback mail. Each result says whether its mail is a fallback and therefore probably wrong, but there is no shared way to rank results or to keep only the best one per role. Every consumer has to redo that choice. We want a common way to pick the most trustworthy result, and to reduce a mixed list to one result per role. Copies made along the way must keep the role string when the source carried one.

The class is a plain data contract implementing IMailResolverResult. It has two copying constructors. The one taking the interface trims Mail and NomComplet and leaves ForTypeString null. The copy constructor taking ApiMailResolverResult keeps ForTypeString and trims nothing. Beyond that, the file offers only one extension method, ForTypeString, which reads the property when the instance happens to be an ApiMailResolverResult.

The data carries a notion of reliability that nothing acts on. IsFallback is documented as "True will say the mail is probably wrong". Mail itself may be null or blank, because the interface constructor only applies ?.Trim(). A list coming back from the contacts web service, which probably deserializes into IEnumerable<ApiMailResolverResult>, can therefore hold several entries with the same ForType. Some may be fallbacks and some may have no usable mail. Today a caller that wants "the mail to use for role X" has to write the comparison itself, and different callers will probably rank blank mails and fallbacks differently.

I want the ranking written down once, next to the type it belongs to. It should work on the interface so any implementation can be ranked. I define three levels. Zero means no usable mail: a null result, or a Mail that is null, empty or whitespace. One means a fallback mail. Two means a mail found in the database. An integer keeps the comparison trivial and leaves room if a level is ever needed in between. I use string.IsNullOrWhiteSpace on purpose, because the copy constructor does not trim, so a Mail of "   " can survive and must not count as a mail.

Picking the best candidate is a plain loop that only replaces the current best when the rank is strictly higher. Ties therefore go to the first candidate in input order, which keeps the result deterministic and respects any ordering the server already applied. The best rank starts at zero, so a list containing only unusable entries gives null rather than an entry without a mail. A null sequence also gives null instead of throwing.

The per-role reduction groups by ForType. LINQ to Objects GroupBy keeps groups in the order their keys first appear, so the output follows the input's ordering of roles. Each group contributes its most reliable entry. If that entry has no NomComplet, the first non-blank NomComplet from the same group fills it, trimmed. The point is that a fallback sibling often still knows the display name even when its mail is doubtful. Roles where no entry has a usable mail are dropped. The result is materialised with ToList so it is not re-evaluated on every enumeration.

Because the reduction fills in NomComplet, it must not mutate the caller's objects, so it works on copies. This exposes an existing awkwardness. Overload resolution is static, so new ApiMailResolverResult(x) with x typed as IMailResolverResult always goes through the interface constructor. That loses ForTypeString even when x really is an ApiMailResolverResult. Consumers that read ForTypeString, either through a cast or the extension, would then find null on the merged copy. I add a static factory that checks the runtime type. It uses the copy constructor when the source is an ApiMailResolverResult and the interface constructor otherwise, and it returns null for null. I considered changing the interface constructor to read source.ForTypeString(), but its documented behaviour is that ForTypeString stays null. Existing callers may rely on that, so I leave it alone and point its summary at the factory.

An example makes the behaviour concrete. Take three results with ForType 1, in this order. The first has Mail "a@x", IsFallback true and NomComplet "Accueil". The second has Mail "b@x", IsFallback false and a null NomComplet. The third has Mail "  " and IsFallback false. Today nothing in the type ranks them, and a naive FirstOrDefault by type returns the fallback "a@x". With the new code their ranks are 1, 2 and 0. The most reliable is the second. The per-role merge yields a single copy with Mail "b@x", IsFallback false and NomComplet "Accueil" taken from the first. If that second entry was an ApiMailResolverResult with ForTypeString "H-ID", the copy still has "H-ID".

A second example adds a fourth result with ForType 2 whose only mail is null. Roles 1 and 2 each form a group. Role 2 has no usable mail, so the merge returns only the role 1 copy. MostReliable on that group alone returns null.

Nothing on the wire changes. I add no DataMember and touch no property, so the serialized shape and member order stay as they are. Both existing constructors keep their exact assignments, and the ForTypeString extension keeps its body. The cast in the contact configuration table still works, and so does the web service's deserialization. The new members need System.Collections.Generic for IEnumerable and System.Linq for the grouping, so those two usings join the file. I also extend the IsFallback summary to say how fallbacks are ranked, and the ForTypeString extension's summary to say that merged results keep the role string.

Tests should pin down several cases. Ranking: null, blank mail, fallback, database mail. Tie-breaking: equal ranks return the first. A list with only blank mails gives null. Grouping keeps first-appearance order and drops roles without a usable mail. NomComplet is filled only when the chosen entry lacks one, and it is trimmed. The original instances are not modified. The factory keeps ForTypeString for an ApiMailResolverResult passed as the interface, and still trims for other implementations.

One subtlety remains. A copy made through the copy constructor is not trimmed. An ApiMailResolverResult whose Mail has surrounding spaces keeps them, exactly as the copy constructor already behaves, and I keep that consistent rather than trimming in one path only.

@@ -1,5 +1,7 @@
 using belvaRix.Contracts.Extensions;
 using belvaRix.Contracts.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace belvaRix.Contracts.Api
@@ -11,7 +13,8 @@
 		{ }
 		/// <summary>
 		/// Trims Mail and NomComplet when converting from the interface; ForTypeString is not part
-		/// of the interface and stays null.
+		/// of the interface and stays null. Use <see cref="From(IMailResolverResult)" /> to keep it
+		/// when the source is an ApiMailResolverResult at runtime.
 		/// </summary>
 		public ApiMailResolverResult(IMailResolverResult source)
 		{
@@ -35,6 +38,19 @@
 			NomComplet = other.NomComplet;
 			IsFallback = other.IsFallback;
 			InitialTypeIntervenantString = other.InitialTypeIntervenantString;
+		}
+
+		/// <summary>
+		/// Builds an ApiMailResolverResult from any implementation. When the source already is an
+		/// ApiMailResolverResult the copy constructor is used, so ForTypeString is kept and nothing
+		/// is trimmed; otherwise the interface constructor is used. Gives null for null.
+		/// </summary>
+		public static ApiMailResolverResult From(IMailResolverResult source)
+		{
+			if (source == null)
+				return null;
+			var api = source as ApiMailResolverResult;
+			return api != null ? new ApiMailResolverResult(api) : new ApiMailResolverResult(source);
 		}
 
 		/// <summary>
@@ -74,6 +90,7 @@
 		/// <summary>
 		/// Defines if the mail is a fallback mail when it's not found in the mail database
 		/// True will say the mail is probably wrong
+		/// A fallback ranks below a mail found in the database, see <see cref="MailResolverResultExtensions.Reliability(IMailResolverResult)" />
 		/// </summary>
 		[DataMember]
 		public bool IsFallback { get; set; }
@@ -90,11 +107,72 @@
 	{
 		/// <summary>
 		/// Gives null for any implementation other than ApiMailResolverResult, since only that
-		/// class carries ForTypeString.
+		/// class carries ForTypeString. Results of <see cref="MergeByType" /> are ApiMailResolverResult
+		/// copies and keep ForTypeString when the chosen source had it.
 		/// </summary>
 		public static string ForTypeString(this IMailResolverResult i)
 		{
 			return (i as ApiMailResolverResult)?.ForTypeString;
 		}
+
+		/// <summary>
+		/// Ranks how much a result can be trusted: 0 when there is no usable mail,
+		/// 1 for a fallback mail, 2 for a mail found in the mail database.
+		/// </summary>
+		public static int Reliability(this IMailResolverResult i)
+		{
+			if (i == null || string.IsNullOrWhiteSpace(i.Mail))
+				return 0;
+			return i.IsFallback ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Picks the most reliable candidate. On equal reliability the first one wins.
+		/// Gives null when there is no candidate with a usable mail.
+		/// </summary>
+		public static IMailResolverResult MostReliable(this IEnumerable<IMailResolverResult> candidates)
+		{
+			if (candidates == null)
+				return null;
+			IMailResolverResult best = null;
+			var bestRank = 0;
+			foreach (var candidate in candidates)
+			{
+				var rank = candidate.Reliability();
+				if (rank > bestRank)
+				{
+					best = candidate;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Keeps one copy per ForType, made from the most reliable result, in the order the types first appear.
+		/// When that result has no NomComplet, the first non empty NomComplet of the same type is used, trimmed.
+		/// Types without any usable mail are dropped. The given results are not modified.
+		/// </summary>
+		public static IEnumerable<ApiMailResolverResult> MergeByType(this IEnumerable<IMailResolverResult> candidates)
+		{
+			if (candidates == null)
+				return Enumerable.Empty<ApiMailResolverResult>();
+			return candidates
+				.Where(c => c != null)
+				.GroupBy(c => c.ForType)
+				.Select(group =>
+				{
+					var best = ApiMailResolverResult.From(group.MostReliable());
+					if (best != null && string.IsNullOrWhiteSpace(best.NomComplet))
+					{
+						var name = group.Select(c => c.NomComplet).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+						if (name != null)
+							best.NomComplet = name.Trim();
+					}
+					return best;
+				})
+				.Where(r => r != null)
+				.ToList();
+		}
 	}
 }
